In the device layout editor, a table cell that holds a control picks up its base properties from the matching cell in the closest other layout configuration, and table rows and tab items do the same. An empty cell gets nothing, even when the other layout has the same named table with an empty cell in the same place, so spacer cells have to be set up again in every layout. Empty cells should inherit from their empty counterpart, and changing one should refresh the others. Cells with controls, rows, tabs and ordinary controls must behave as they do now.

The lookup behind base properties has two halves. GetMap_BaseControlProperties turns a property bag into something that can be recognised in another layout, and GetPropBag_BaseControlProperties goes the other way inside that layout. The key is a controlName. A row or tab item borrows its parent's name and remembers its index, and a cell borrows the name of its first child. An empty cell has no first child, so the first half returns false on the spot, with a comment saying there is nothing to map.

That comment is only half right. There is no control to name the cell, but the cell still sits in a table, and the table can have a name. Rows are already found as "child number n of the table called X", so a cell can be found as "cell m of row n of the table called X". The need comes from cells used as spacers: whatever is set on one in a layout is invisible to the same spacer in its siblings.

Take an empty cell that is the first cell of the second row in a table named MainTable. Today the Children.Count test is 0, GetMap_BaseControlProperties returns false, GetBaseControlProperties never asks for a best match, and the empty result is stored in ScopedValuesCache. With the new code the normalized name is MainTable, rowIndex is 1 and childIndex is 0. If the best-matching layout has a MainTable whose second row starts with an empty cell, that cell's attributes come back. If its MainTable has a single row, the test 1 >= 1 holds and the answer is still null.

A cell holding a control named CustomerName goes through the same steps as before. It takes the attributes of Children[0], rowIndex stays at -1, and the second half falls through to the existing branch that returns the enclosing cell of the matched control. Rows and tab items also leave rowIndex at -1 and are tested before either cell branch, so their results do not move. I use rowIndex >= 0 as the sign of a positional lookup, which saves carrying a separate flag.

The position could have been packed into childIndex alone, for instance by counting cells across the whole table. I prefer two indexes. A flat count shifts as soon as one layout has an extra cell in an earlier row, whereas a row and cell pair only goes wrong when the number of rows before it or that row itself differs. Position here means the order among children, so a cell that spans columns still counts as one. That is coarse, but it is the same kind of matching rows already get.

The counterpart has to be empty as well. If the other layout has a control at that position, the settings on its cell were chosen for that control, and the control may sit somewhere else entirely in the current layout. Handing those settings to a spacer would be a surprise. The rule also keeps the relation symmetric: empty cells pair with empty cells by position, filled cells pair with filled cells by control. Falling back to position when a control is missing from the other layout would break that, so I leave it out.

The symmetry matters for InvalidateCache_BaseControlProperties. It uses the same two halves to walk from the bag it is given to its counterparts in every compatible configuration, and it drops their entries in ResolversCache. BaseControlResolver calls it, and an empty cell currently makes it return early. Once both halves understand positions, the invalidation follows with only the extra argument passed along. Had I taught only the read side, a sibling cell could keep showing an old inherited value.

Not every table gives its positions a meaning. In a canvas, items are placed absolutely, so the order of cells says nothing about where they appear, and I exclude canvases on both sides. A table without a controlName is excluded too. The comparison in the second half treats two null names as equal, so an unnamed table could otherwise pair with the first unnamed element in the other layout, whatever that happens to be.

Empty cells used to leave before GetLayoutElement was ever called, which means a cell still being assembled outside any layout was safe. The code after that call probably relies on finding a layout with a parent. I therefore check both while locating the table, and such a cell still yields false. I keep this check in the new path rather than in the shared one, because the other element types are not part of this request.

There is one visible consequence worth stating. When a control is dropped into an empty cell, the cell stops inheriting by position and starts inheriting through the control, so its defaults can change at that moment. I think that is right, since the cell now belongs to the control. Whether cached values are refreshed on such a move depends on the code that changes the tree and still has to be checked; moving a control between cells probably raises the same question today.

The lookup of an empty cell now costs more than an immediate return, because the layout configurations are collected for it too. That is the price every other element already pays, and GetBaseControlProperties caches the result, including a null one. I see no reason to add anything for speed. Both private helpers gain a parameter, but the two internal entry points keep their signatures, so callers such as the row height resolvers compile as they are.

Tests should pin down the pairing with two layouts that share a named table: empty against empty at the same position returns the counterpart's bag, while empty against filled, a missing row and a missing cell all return null. An unnamed table, a canvas and a cell outside any layout should give null without throwing. A filled cell should still follow its control when that control sits at a different position in the other layout. Finally, invalidating from an empty cell should reach its counterpart in a compatible configuration.

@@ -4,7 +4,8 @@
  * resolve the attribute or variable a control is bound to, down to a structure member. Others keep
  * one "gridData" child per grid name under each panel, and the gridData methods do nothing for
  * web-layout panels. The BaseControlProperties pair maps a control's property bag to the
- * same-named control in the best-matching sibling layout configuration. That result is cached in
+ * same-named control in the best-matching sibling layout configuration, and an empty table cell's
+ * bag to the empty cell at the same position of the same-named table. That result is cached in
  * ScopedValuesCache, and resolver caches of compatible configurations are invalidated. The rest
  * classify element types, map the environment's main mobile platform to a display name, derive a
  * layout guid, and choose an icon and caption.
@@ -390,14 +391,16 @@
 		/// <summary>
 		/// Normalizes the bag to the element carrying controlName. Rows and tab items record their
 		/// index and use their parent's attributes, and a cell uses its first child's attributes.
+		/// An empty cell records its row and cell index and uses its table's attributes instead.
 		/// It then collects the configurations of layouts under the layout's parent. It fails when
 		/// the current layout has no configuration or is the only one, and otherwise returns the
 		/// others in map.
 		/// </summary>
-		private static bool GetMap_BaseControlProperties(IPropertyBag properties, out string controlName, out string elementType, out int childIndex, out LayoutConfiguration currentConfiguration, out IDictionary<PatternInstanceElement, LayoutConfiguration> map)
+		private static bool GetMap_BaseControlProperties(IPropertyBag properties, out string controlName, out string elementType, out int rowIndex, out int childIndex, out LayoutConfiguration currentConfiguration, out IDictionary<PatternInstanceElement, LayoutConfiguration> map)
 		{
 			controlName = null;
 			elementType = null;
+			rowIndex = -1;
 			childIndex = -1;
 			currentConfiguration = null;
 			map = null;
@@ -422,10 +425,17 @@
 			}
 			else if (elementType == "LayoutTableCell")
 			{
-				// An empty cell has no control to identify it, so there is nothing to map.
 				if (attributes.Element.Children.Count == 0)
-					return false;
-				attributes = attributes.Element.Children[0].Attributes;
+				{
+					// An empty cell has no control to identify it, so it is located by its position
+					// in the enclosing table.
+					PatternInstanceElement table = GetTableOfEmptyCell(attributes.Element, out rowIndex, out childIndex);
+					if (table == null)
+						return false;
+					attributes = table.Attributes;
+				}
+				else
+					attributes = attributes.Element.Children[0].Attributes;
 			}
 
 			PatternInstanceElement layoutElement = GetLayoutElement(attributes.Element);
@@ -443,12 +453,51 @@
 		}
 
 		/// <summary>
+		/// Finds the table of an empty cell together with the row and cell index inside it. The
+		/// result is null when the cell is outside a layout, or when its position means nothing in
+		/// another layout because the table is unnamed or a canvas.
+		/// </summary>
+		private static PatternInstanceElement GetTableOfEmptyCell(PatternInstanceElement cell, out int rowIndex, out int cellIndex)
+		{
+			rowIndex = -1;
+			cellIndex = -1;
+			PatternInstanceElement layoutElement = GetLayoutElement(cell);
+			if (layoutElement == null || layoutElement.Parent == null)
+				return null;
+			PatternInstanceElement row = cell.Parent;
+			PatternInstanceElement table = row.Parent;
+			if (table == null || !IsTableElement(table) || IsCanvasElement(table))
+				return null;
+			if (!table.Attributes.ContainsPropertyDefinition("controlName") || string.IsNullOrEmpty(table.Attributes.GetPropertyValue<string>("controlName")))
+				return null;
+			rowIndex = table.Children.IndexOf(row);
+			cellIndex = row.Children.IndexOf(cell);
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the cell at the given position only when it is empty too. A cell that holds a
+		/// control is matched through that control, never by position.
+		/// </summary>
+		private static PatternInstanceElement GetEmptyCellAt(PatternInstanceElement table, int rowIndex, int cellIndex)
+		{
+			if (!IsTableElement(table) || IsCanvasElement(table) || rowIndex >= table.Children.Count)
+				return null;
+			PatternInstanceElement row = table.Children[rowIndex];
+			if (cellIndex >= row.Children.Count)
+				return null;
+			PatternInstanceElement cell = row.Children[cellIndex];
+			return cell.Type == "LayoutTableCell" && cell.Children.Count == 0 ? cell : null;
+		}
+
+		/// <summary>
 		/// Reverses the normalization inside another layout. The first descendant whose controlName
-		/// matches case-insensitively yields the row or tab at childIndex, its enclosing cell, or
-		/// its own attributes. When the index is out of range or the element is not in a cell, the
+		/// matches case-insensitively yields the row or tab at childIndex, the empty cell at
+		/// rowIndex and childIndex, its enclosing cell, or its own attributes. When an index is out
+		/// of range, the cell at that position is not empty, or the element is not in a cell, the
 		/// loop stops at that first match and returns null.
 		/// </summary>
-		private static IPropertyBag GetPropBag_BaseControlProperties(PatternInstanceElement layoutElement, string controlName, string elementType, int childIndex)
+		private static IPropertyBag GetPropBag_BaseControlProperties(PatternInstanceElement layoutElement, string controlName, string elementType, int rowIndex, int childIndex)
 		{
 			IPropertyBag subject;
 			foreach (PatternInstanceElement element in layoutElement.SelectElements(".//*"))
@@ -463,6 +512,13 @@
 							if (childIndex < 0 || childIndex >= element.Children.Count)
 								break;
 							subject = element.Children[childIndex].Attributes;
+						}
+						else if (elementType == "LayoutTableCell" && rowIndex >= 0)
+						{
+							PatternInstanceElement cell = GetEmptyCellAt(element, rowIndex, childIndex);
+							if (cell == null)
+								break;
+							subject = cell.Attributes;
 						}
 						else if (elementType == "LayoutTableCell")
 						{
@@ -497,11 +553,12 @@
 			int childIndex;
 			LayoutConfiguration configuration;
 			IDictionary<PatternInstanceElement, LayoutConfiguration> map;
-			if (GetMap_BaseControlProperties(properties, out controlName, out elementType, out childIndex, out configuration, out map))
+			int rowIndex;
+			if (GetMap_BaseControlProperties(properties, out controlName, out elementType, out rowIndex, out childIndex, out configuration, out map))
 			{
 				LayoutConfiguration bestMatch = configuration.GetBestMatch(map.Values, false, false);
 				if (bestMatch != null)
-					subject = GetPropBag_BaseControlProperties(bestMatch.Element, controlName, elementType, childIndex);
+					subject = GetPropBag_BaseControlProperties(bestMatch.Element, controlName, elementType, rowIndex, childIndex);
 			}
 			// A null result is cached too, so a failed lookup is not repeated while the cached
 			// value lasts.
@@ -520,14 +577,15 @@
 			int childIndex;
 			LayoutConfiguration configuration;
 			IDictionary<PatternInstanceElement, LayoutConfiguration> map;
-			if (!GetMap_BaseControlProperties(properties, out controlName, out elementType, out childIndex, out configuration, out map))
+			int rowIndex;
+			if (!GetMap_BaseControlProperties(properties, out controlName, out elementType, out rowIndex, out childIndex, out configuration, out map))
 				return;
 
 			foreach (LayoutConfiguration c in map.Values)
 			{
 				if (configuration.IsCompatible(c))
 				{
-					IPropertyBag subject = GetPropBag_BaseControlProperties(c.Element, controlName, elementType, childIndex);
+					IPropertyBag subject = GetPropBag_BaseControlProperties(c.Element, controlName, elementType, rowIndex, childIndex);
 					if (subject != null)
 						ResolversCache.Instance.InvalidateCache(subject);
 				}
